The four quick-bet buttons do not always offer the amount they should. When the panel is created while a championship blind change is in force, it shows and bets multiples of the room's big blind until the next hand begins, although each new hand already prefers the championship blind. A click also finds its multiple through the button's object name, so a renamed button silently bets nothing, and a swapped one bets something other than its label. The panel should follow the same blind rule from the start, and each button should always bet the amount it is labelled with, whatever its object is called.

The panel turns a big blind into four amounts, using the factors 1, 5, 20 and 50. Two things have to agree for a player to trust a button: the text on it and the amount that reaches SelectQuickBet. In the present code these come from separate paths. The labels are computed from the serialized fields bet_1 to bet_4, while the bet is computed from whatever name the clicked object happens to have.

The first problem is the choice of blind. Init assigns blind from RoomDataCenter and never looks at ChampionshipManager. GameBegin first checks blindChangeInfo and falls back to the room's bigBlind only when blindChangeInfo is null. So the same panel applies two different rules, depending on whether a hand has begun since it was created.

Take a room bigBlind of 200 and a blindChangeInfo whose bigBlind is 800. Under the present lines Init labels the buttons with the formatted values of 200, 1000, 4000 and 10000, and a click on BetButton3 sends 4000. Once GameBegin runs, the labels become the formatted values of 800, 4000, 16000 and 40000, and the same button sends 16000. With the new lines the second set applies as soon as Init has run, and BetButton3 sends 16000 from the first click.

The second problem is the lookup by name. Each listener passes gameObject.name to TouchedBet, whose switch knows only BetButton1 to BetButton4. Any other name leaves factor at 0, and the check on factor then skips SelectQuickBet. The player sees a correctly labelled button that does nothing, and no message explains why. The comment in Init warns about this naming requirement, but nothing enforces it.

A swapped name is worse than an unknown one. Suppose the blind is 200 and the bet_2 field refers to an object named BetButton3. The label code uses bet_2_Factor and shows the formatted value of 1000, but the click finds bet_3_Factor and sends 4000. With the new lines the click on that button carries bet_2_Factor, so it sends 1000, which is the amount on its label.

Both problems have the same cause: the relation between a button, its factor and the blind is written out several times. The four label statements in Init are repeated in GameBegin, the blind is chosen in two places, and the switch states the button-to-factor relation once more. I want each of these facts to have a single home, because copying the championship check into Init would leave the duplication that allowed the two rules to drift apart.

RefreshBets becomes the one place that picks the blind and relabels all four buttons. It keeps the if and else from GameBegin as they stand, so the priority of the championship blind is unchanged. Init and GameBegin both call it. The initial assignment of 0 to blind goes away, since both branches assign the field before anything reads it.

WireBetButton takes a button and its factor, adds the click effect as before, and registers a listener that passes the factor to TouchedBet. The factor is a method parameter, so each call gives its listener its own captured value, and the four buttons cannot end up sharing one. TouchedBet then has no unknown case to handle, because every caller passes one of the four constants, and none of those is 0.

BetAmount does the multiplication for both the label and the bet, so the two cannot diverge through different arithmetic. It returns uint because that is the type the label code passes to ValueToStringKMB today. TouchedBet still stores the result in a ulong before it calls SelectQuickBet, so the argument type there stays the same too.

That multiplication is done in uint, and the present bet line also multiplies in uint before widening the result. With the factor 50 it wraps once the blind exceeds 85,899,345. I leave that as it is. Widening only the bet would make it disagree with its label, and widening the label depends on which types ValueToStringKMB accepts, which still has to be checked. With one method for the amount, a later fix has only one multiplication to correct.

I considered collecting the buttons in an array that Init fills and looping over it. That would make GameBegin depend on Init having run, whereas today it reads the serialized fields directly. GameBegin is public, so I prefer not to add that ordering requirement for the sake of saving a few lines. Four explicit calls with the existing constants are short enough and keep the pairing easy to read.

The names of the serialized fields have to stay. The tests build a QuickBet by passing bet_1 to bet_4 and bgImage by name, and scenes probably hold references under the same names. GameBegin also keeps its public signature, because it is the handler that Init subscribes. Only TouchedBet changes its parameter, from a string to a uint, and it is private. The comments that mention the required object names and the room's big blind in Init become false, so they have to change with the code.

One point about timing deserves a check. If blindChangeInfo can be filled during a hand for a level that starts only with the next one, a panel created in that gap shows the coming blind early. GameBegin has no such gap, because it runs when the hand starts. I still think a shared rule is right, since the room's blind is probably out of date for the rest of a championship anyway.

A test should create the panel with a room bigBlind of 200 and a championship bigBlind of 800, then expect the label for 16000 on bet_3 and a bet of 16000 on a click, without calling GameBegin. A second test should leave blindChangeInfo null and expect 200, 1000, 4000 and 10000. A third should give the buttons arbitrary or swapped object names and check that each one sends its labelled amount. It is also worth calling GameBegin after changing the blind, to confirm that the listeners use the new value and not the one from when they were registered.

@@ -2,7 +2,8 @@
  * Shows four quick-bet buttons worth 1, 5, 20 and 50 big blinds and passes the pressed amount to
  * the action board. Init wires the clicks, labels each button with its amount through
  * NumberFormatter.ValueToStringKMB and subscribes to three singleton events, all of which
- * OnDestroy removes. GameBegin relabels the buttons with the blind for the new hand, and the
+ * OnDestroy removes. GameBegin relabels the buttons for the new hand, and both pick the blind
+ * the same way: a championship blind change first, the room's big blind otherwise. The
  * status event shows or hides the panel.
  */
 using Model;
@@ -11,6 +12,7 @@
 
 public class QuickBet : MonoBehaviour
 {
+    // Each button is worth its factor times the big blind, on its label as well as in its bet.
     private const uint bet_1_Factor = 1;
     private const uint bet_2_Factor = 5;
     private const uint bet_3_Factor = 20;
@@ -43,28 +45,16 @@
     /// </summary>
     private void Init()
     {
-        // Each listener passes the button's object name, so the scene objects must be named
-        // BetButton1 to BetButton4 for TouchedBet to find a factor.
-        bet_1.onClick.AddListener(() => { TouchedBet(bet_1.gameObject.name); });
-        GameObjectUtility.AddClickEffect(bet_1.gameObject);
-        bet_2.onClick.AddListener(() => { TouchedBet(bet_2.gameObject.name); });
-        GameObjectUtility.AddClickEffect(bet_2.gameObject);
-        bet_3.onClick.AddListener(() => { TouchedBet(bet_3.gameObject.name); });
-        GameObjectUtility.AddClickEffect(bet_3.gameObject);
-        bet_4.onClick.AddListener(() => { TouchedBet(bet_4.gameObject.name); });
-        GameObjectUtility.AddClickEffect(bet_4.gameObject);
+        // Each listener carries the factor of its button, so the names of the scene objects do
+        // not matter.
+        WireBetButton(bet_1, bet_1_Factor);
+        WireBetButton(bet_2, bet_2_Factor);
+        WireBetButton(bet_3, bet_3_Factor);
+        WireBetButton(bet_4, bet_4_Factor);
 
-        // The labels start from the room's big blind: with bigBlind 200 they show the formatted
+        // The labels start from the blind in force: with bigBlind 200 they show the formatted
         // values of 200, 1000, 4000 and 10000.
-        blind = Singleton<RoomDataCenter>.Instance.blind.bigBlind;
-        GameObjectUtility.ReplaceButtonTextContent(bet_1.gameObject,
-            NumberFormatter.ValueToStringKMB(blind * bet_1_Factor, 2));
-        GameObjectUtility.ReplaceButtonTextContent(bet_2.gameObject,
-            NumberFormatter.ValueToStringKMB(blind * bet_2_Factor, 2));
-        GameObjectUtility.ReplaceButtonTextContent(bet_3.gameObject,
-            NumberFormatter.ValueToStringKMB(blind * bet_3_Factor, 2));
-        GameObjectUtility.ReplaceButtonTextContent(bet_4.gameObject,
-            NumberFormatter.ValueToStringKMB(blind * bet_4_Factor, 2));
+        RefreshBets();
 
         // Applies the current show setting right away, then follows later changes through the
         // handler.
@@ -75,12 +65,19 @@
     }
 
     /// <summary>
+    /// The blind can differ from hand to hand, so each new hand refreshes the bets.
+    /// </summary>
+    public void GameBegin(GameBeginInfo info)
+    {
+        RefreshBets();
+    }
+
+    /// <summary>
     /// A championship blind change takes priority over the room blind, and both the labels and
     /// later bets use whichever blind is picked.
     /// </summary>
-    public void GameBegin(GameBeginInfo info)
+    private void RefreshBets()
     {
-        blind = 0;
         if (Singleton<ChampionshipManager>.Instance.blindChangeInfo != null)
         {
             blind = Singleton<ChampionshipManager>.Instance.blindChangeInfo.bigBlind;
@@ -90,14 +87,10 @@
             blind = Singleton<RoomDataCenter>.Instance.blind.bigBlind;
         }
 
-        GameObjectUtility.ReplaceButtonTextContent(bet_1.gameObject,
-            NumberFormatter.ValueToStringKMB(blind * bet_1_Factor, 2));
-        GameObjectUtility.ReplaceButtonTextContent(bet_2.gameObject,
-            NumberFormatter.ValueToStringKMB(blind * bet_2_Factor, 2));
-        GameObjectUtility.ReplaceButtonTextContent(bet_3.gameObject,
-            NumberFormatter.ValueToStringKMB(blind * bet_3_Factor, 2));
-        GameObjectUtility.ReplaceButtonTextContent(bet_4.gameObject,
-            NumberFormatter.ValueToStringKMB(blind * bet_4_Factor, 2));
+        LabelBetButton(bet_1, bet_1_Factor);
+        LabelBetButton(bet_2, bet_2_Factor);
+        LabelBetButton(bet_3, bet_3_Factor);
+        LabelBetButton(bet_4, bet_4_Factor);
     }
 
     public void QuickBetStatusChanged(bool show)
@@ -119,32 +112,11 @@
 
     #region Touch Event
 
-    private void TouchedBet(string buttonName)
+    private void TouchedBet(uint factor)
     {
-        // Maps the button name to its factor, and unknown names keep factor 0 so nothing is sent.
-        // Example: blind 200 with BetButton3 gives 200 * 20 = 4000.
-        uint factor = 0;
-        switch (buttonName)
-        {
-            case "BetButton1":
-                factor = bet_1_Factor;
-                break;
-            case "BetButton2":
-                factor = bet_2_Factor;
-                break;
-            case "BetButton3":
-                factor = bet_3_Factor;
-                break;
-            case "BetButton4":
-                factor = bet_4_Factor;
-                break;
-        }
-
-        if (factor != 0)
-        {
-            ulong bet = blind * factor;
-            Singleton<ActionBoardManager>.Instance.SelectQuickBet(bet);
-        }
+        // Example: blind 200 with bet_3 gives 200 * 20 = 4000.
+        ulong bet = BetAmount(factor);
+        Singleton<ActionBoardManager>.Instance.SelectQuickBet(bet);
     }
 
     #endregion
@@ -153,6 +125,30 @@
     private void Update()
     {
     }
+
+    #region Bet Buttons
+
+    private void WireBetButton(Button button, uint factor)
+    {
+        button.onClick.AddListener(() => { TouchedBet(factor); });
+        GameObjectUtility.AddClickEffect(button.gameObject);
+    }
+
+    private void LabelBetButton(Button button, uint factor)
+    {
+        GameObjectUtility.ReplaceButtonTextContent(button.gameObject,
+            NumberFormatter.ValueToStringKMB(BetAmount(factor), 2));
+    }
+
+    /// <summary>
+    /// The labels and the bets both take their amount from here, so they always agree.
+    /// </summary>
+    private uint BetAmount(uint factor)
+    {
+        return blind * factor;
+    }
+
+    #endregion
 
     private void OnDestroy()
     {
